Asking to delete a letter brings up the same confirmation whether or not the letter still holds a gift, so a player can throw away unclaimed SP or an item without any hint. The confirmation for a letter still carrying SP or an item should say what is attached and warn that it has not been received. Other letters keep the present question, and the attachment label stays as it is.

Today btn_Delete plays the check sound and opens UI_Popup with one fixed text, Language.getStr("LETTER_DEL_NOTICE"). It never looks at letter.type, although the display switch already tells the kinds apart: type 2 writes an SP amount into txt_attach and type 3 writes whatever get_AttachMessage returns. So the panel knows what the letter holds, but the one question that guards deletion says nothing about it. A player who has opened several letters in a row can easily answer yes out of habit and probably lose the gift.

I want the popup to reuse the wording the player already sees on the panel. Copying txt_attach.Text into the popup would be the shortest route, but cases 0 and 1 of the switch do not write that label, so it can hold text that no longer applies. Building the text from letter.type and letter.data when the button is pressed avoids that. The type 3 text already has a method; the type 2 text is formatted inline, so I move that format call into get_SpMessage and use it from both the label and the popup. The key, the fallback text and the argument are unchanged, so the label reads as before. Refusing the deletion outright would be too strong, since a player may really not want the gift.

Take a letter of type 2 with data 500. At present the popup shows only the LETTER_DEL_NOTICE text. With get_DeleteNotice it shows three lines: "[수령물품 : 500 SP]" if the fallback format applies, then the warning that there is a gift not yet received, then the same LETTER_DEL_NOTICE text. A letter of type 0 takes the default branch and gets exactly the LETTER_DEL_NOTICE text, as now. Type 1 does too, because the panel has no attachment text for it and I would have nothing concrete to name.

For type 3 the item text may come back empty when the item cannot be named. The gift is still there, so the warning must still appear, only without a blank first line. The text is fixed when the popup opens, so a claim that completes while it is on screen would leave the warning out of date until the next press; that seems acceptable. The warning uses a new key, MSG_LETTER_DEL_ATTACH, through Constant.TXT, whose second argument is probably the fallback for a missing entry. Until the text table has that key, every language would then see the Korean sentence, so translations should follow. It also has to be checked that the popup has room for the extra lines.

The callback stays popup_Select, and the existing letter tests drive the deletion through it with a yes answer, so that flow is untouched. New tests should pin down the popup text for types 0, 1, 2 and 3: the plain question for the first two, the amount or item plus the warning for the others, and a type 3 letter with an unknown item that still warns.

@@ -77,7 +77,7 @@
 		case 0: img_type.PlayAnim(0);		break;
 		case 1: img_type.PlayAnim(1);		break;
 		case 2: img_type.PlayAnim(2);	
-				txt_attach.Text = string.Format(Constant.TXT("MSG_RECEIVE_ITEM_SP", "[수령물품 : {0} SP]"), letter.data);
+				txt_attach.Text = get_SpMessage();
 				break;
 		case 3: img_type.PlayAnim(3);		
 				txt_attach.Text = get_AttachMessage();
@@ -147,7 +147,38 @@
 	public void btn_Delete()
 	{
         UI_Main.instance.snd_check.Play();
-		UI_Popup.view(popup_Select, "--INFO--", Language.getStr("LETTER_DEL_NOTICE"));
+		UI_Popup.view(popup_Select, "--INFO--", get_DeleteNotice());
+	}
+	
+	/// <summary>
+	/// The question shown before a delete. A letter that still holds SP (type 2) or an item
+	/// (type 3) gets the attachment text and a warning above it. Other types get the question alone.
+	/// </summary>
+	string get_DeleteNotice()
+	{
+		string	notice	= Language.getStr("LETTER_DEL_NOTICE");
+		string	attach;
+		
+		switch(letter.type)
+		{
+		case 2: attach = get_SpMessage();		break;
+		case 3: attach = get_AttachMessage();	break;
+		default: return notice;
+		}
+		
+		// An item that cannot be named gives an empty text. The warning is still shown then, just
+		// without a blank line above it.
+		if(attach != string.Empty)		attach += "\n";
+		
+		return attach + Constant.TXT("MSG_LETTER_DEL_ATTACH", "아직 받지 않은 선물이 있습니다.") + "\n" + notice;
+	}
+	
+	/// <summary>
+	/// Attachment text of an SP letter (type 2), where letter.data is the amount.
+	/// </summary>
+	string get_SpMessage()
+	{
+		return string.Format(Constant.TXT("MSG_RECEIVE_ITEM_SP", "[수령물품 : {0} SP]"), letter.data);
 	}
 	
 	public void popup_Select(IUIObject obj)
